The status model keeps the first report it receives for each device. When the connection drops, it pushes that stale first report back to the view with zero progress. This can overwrite newer details shown for the device. The disconnect update should carry the most recent report for each device instead.

Today `Update(DeviceInformation)` stores a status in `allDevices` only when `Find` returns null. A known address goes only to `viewmodel?.UpdateDevice(status)`, and the map keeps the object from the first sighting. `Disconnected` walks `allDevices`, zeroes `FullInfo.PercentageComplete`, stamps `DisconnectedTime` and hands each stored object to `UpdateDevice`. So on disconnect the view receives whatever was first seen, not what was last seen.

This matters most when the first sighting comes through `Update(StatusCollection, identifier)`. That path registers a minimal `DeviceInformation` whose ID is only the identifier and whose `PreviousResults` list is empty. The comms thread calls that overload with `statusCollection.Identifier`, and the MQTT controller also calls it with the topic. Take address A, first seen through a collection with identifier "topic1", then reported in full with ID "Pump-1" and 40 percent complete. Today a disconnect pushes the minimal object: ID "topic1", empty history, 0 percent. With the change, the map holds the full report, and the disconnect pushes ID "Pump-1" with its history intact and 0 percent.

The fix is to overwrite the map entry in the known-address branch before calling `UpdateDevice`. The else branch only runs when `Find` returned non-null, which means `FullInfo` and a non-empty `HardwareAddress` are present, so the assignment is safe. I considered merging fields from the new report into the stored object. I rejected it because the view already receives the whole new object, so keeping the same object in the map is the simplest way to stay in step. The return value is unchanged: true only for a new address, false otherwise. The collection path still creates a minimal entry only for unknown addresses, so it never replaces a fuller one.

The comments on the map and on `Update` describe keeping the first object, so both need rewording. A test should make two `Update` calls for one address with distinct objects and check the results are true then false. It should then call `Disconnected` and check that the second object is pushed, with `PercentageComplete` 0.0 and the shared disconnect time.

@@ -19,8 +19,9 @@
         #region Variables
 
         /// <summary>
-        /// Keyed by FullInfo.HardwareAddress and holds the first DeviceInformation stored for each
-        /// address. The map is replaced, not cleared, on entering Connected.
+        /// Keyed by FullInfo.HardwareAddress and holds the most recent DeviceInformation received
+        /// for each address, so Disconnected pushes current details rather than the first sighting.
+        /// The map is replaced, not cleared, on entering Connected.
         /// </summary>
         private Dictionary<string, DeviceInformation> allDevices = new Dictionary<string, DeviceInformation>();
 
@@ -125,8 +126,9 @@
 
         /// <summary>
         /// Returns true only when the address was new. Example: the first status for address A is
-        /// stored and sent to AddDevice, returning true. A second status for A goes only to
-        /// UpdateDevice and returns false, and the map keeps the first object.
+        /// stored and sent to AddDevice, returning true. A second status for A replaces the stored
+        /// object, goes only to UpdateDevice and returns false, so the map always holds the latest
+        /// report for each address.
         /// </summary>
         internal bool Update(DeviceInformation status)
         {
@@ -142,6 +144,10 @@
             }
             else
             {
+                // Keep the most recent report so a later disconnect pushes current details rather
+                // than those of the first sighting.
+                allDevices[status.FullInfo.HardwareAddress] = status;
+
                 var viewmodel = RetrieveViewModel.GetStatusViewModel();
                 viewmodel?.UpdateDevice(status);
             }
